A condition line (IF or ELSEIF) that holds more than one formula compiles wrongly and gives no warning. Only its first formula is compiled and used as the condition, and every formula after it is dropped. If the condition formula assigns a value, as in "x = a > 3", the assignment is lost as well. A condition line with no formula compiles to a bare JZ that has nothing on the stack to test. The board then runs something other than what the line says. Condition lines should run all their formulas, and a line that cannot give a condition should be refused with a clear message.

Compile turns each episode that is not a comment into steps. For every statement it emits the postfix steps, tracking the stack depth through the Pushes and Pops of each ASM. It then appends a SET to the statement's target, or a POP when the statement sets nothing, and resets depth to 0. Resetting depth there suggests that SET, like POP, takes the value off the stack. That is probably so, because the stack-size check only makes sense that way. A conditional pass is handled by one line inside the statement loop: `if (ep.IsConditionalPass) break;`. After the postfix of the first statement it leaves the loop, and a JZ to episode_skipIfzero is added after the stack check.

That break is the source of three separate faults, all on condition lines. First, every statement after the first one is never compiled, so the user's formulas vanish without any error. Second, the break comes before the target test, so the first statement's own SET is never emitted, and an assignment written on an IF line does nothing. Third, if the line has no statement at all, the loop body never runs and deepest stays 0. The stack check passes, and the JZ is emitted with nothing pushed for it to test.

Here are some examples of what happens today. An IF line whose single formula is "x = a > 3" gives LOAD a, the number step for 3, the comparison step, and then JZ. The comparison result is tested, but x keeps its old value. Now take a line with two statements, "n = n + 1" followed by "n > 5". It gives LOAD n, the number 1, the addition, and JZ. The board jumps on whether n + 1 is zero, n is never increased, and "n > 5" is not evaluated at all.

I want a condition line to behave like any other line, except that its last formula supplies the value for the jump. The last formula and not the first, because the statements run in text order. The value JZ tests has to be the one computed immediately before the jump, and any setting statements written before the condition then take effect first, as they read. Under the new rules the second example gives LOAD n, 1, the addition, SET n, then LOAD n, 5, the comparison, and JZ. For a line with a single statement and no target, which is surely the common case, the condition statement stays the same and the emitted steps stay identical. Those scenarios compile exactly as before.

An assignment in the condition needs a value both for the target and for JZ. The file has no duplicate instruction I can rely on. It does build LOAD steps itself, in StepOf, by setting mnemo to LOAD and element to a nominal. After the SET to the target I therefore emit a LOAD of the same element, built the same way. The first example becomes LOAD a, 3, the comparison, SET x, LOAD x, JZ. The jump then tests the value the line just stored, which is what the text says.

I also considered simply refusing condition lines with more than one statement or with a target. That would at least end the silent wrong code. But it would reject lines that have an obvious meaning and can be compiled with steps the file already produces, so compiling them properly is the better fix. The cases that cannot be given any meaning are still refused. A condition line with no statement fails with "the condition has no formula". A condition whose postfix leaves a depth other than exactly 1 fails with "the condition does not give one value", because JZ must find exactly one value to take. Both go through Fail, so Steps is empty afterwards, as the method's contract promises. I apply the depth-of-one test only to the condition statement. Ordinary lines keep their present SET or POP handling and get no new refusals.

That depth test depends on the Pushes and Pops of every step being exact. The stack-size check already depends on the same figures, so they are probably right for every primitive. Any primitive that over- or under-counts would already give wrong stack limits today.

To keep the loop readable, I move the postfix emission into a small helper. It appends the steps of one statement, raises deepest through a ref parameter, and returns the depth the statement leaves. The loop can then decide per statement whether it is the condition, and test that depth. The "line 0007: " prefix is built in the error-check loop and again by hand in the stack message. I also need it for the two new messages, so it becomes one helper used in all places. The stack message's text stays exactly as it is now, since the helper builds the same prefix from Lang.TranslateAndCheck("line") and i.ToString("0000").

I copy the statements into a List before looping. I need the count to recognise the last statement, and I only know that ep.statements can be enumerated with foreach. Copying with foreach makes no assumption about its concrete type.

The stack accounting still holds with the extra steps. depth is counted per statement, starting from 0. The condition's SET brings the stack back to 0 and the LOAD brings it to 1, and deepest is already at least 1 at that point, so the LOAD cannot push the count past stackSize. JZ then takes that one value, just as it took the comparison result before.

There are a few edge cases. An ELSE line is not a conditional pass, so its statements compile as ordinary ones and gain neither a LOAD nor the new checks. The jump resolution is untouched: jumps still record the target episode and are resolved through FirstStepOf after all steps exist. The JMP rule for episode_skipFinaly does not change either. The order of errors changes only for broken condition lines. Those now report their condition fault before the stack-size fault. Episode errors and passError are still reported first, from the earlier loop.

Two comments become false and must be corrected. The summary of Compile says a line that sets nothing is dropped by POP and that a condition is followed by JZ. It must now say which formula is the condition, that earlier formulas run normally, and which lines are refused. The summary of ReorderPassLevels says an IF's condition is "its formula". That should say the last formula of its line. ReorderPassLevels itself needs no change, because jump targets depend only on pass markers and not on how many statements a line holds.

Callers see nothing new in the interface. The signature of Compile is unchanged. It still returns "" on success and a message otherwise, and the device code that reads Scenario.Steps gets the same kinds of steps. The only differences are more complete code for condition lines, and refusals in place of broken code.

Tests should pin down several things. A two-statement IF compiles to the steps of both statements, with SET on the first and JZ after the second. An IF with a target produces SET followed by LOAD of the same element before JZ. An IF with no formula returns the new message and leaves Steps empty. A plain single-formula IF compiles to the same step sequence as today.

@@ -48,12 +48,15 @@
         }
 
         /// <summary>
-        /// Compiles the episodes into Steps (see ASM): each formula line in postfix order, a line
-        /// that sets nothing dropped by POP; a condition is followed by JZ to episode_skipIfzero,
-        /// and a JMP to episode_skipFinaly follows an episode whose next episode is not the one
-        /// that follows in the text. Comments give no steps. Returns why it cannot be compiled,
-        /// "" when it can; Steps is then empty. Needs the checks of
-        /// PROJECT.MarkEpisodesErrors_createRAMlists done.
+        /// Compiles the episodes into Steps (see ASM): each formula of a line in postfix order,
+        /// followed by SET of its target, or by POP when it sets nothing. On a condition line the
+        /// last formula is the condition: the formulas before it run as on any other line, and
+        /// its value, once set into its target if it has one, is left for the JZ to
+        /// episode_skipIfzero that follows. A JMP to episode_skipFinaly follows an episode whose
+        /// next episode is not the one that follows in the text. Comments give no steps. Returns
+        /// why it cannot be compiled, "" when it can; Steps is then empty. A condition line
+        /// without a formula, or whose condition does not give exactly one value, cannot be
+        /// compiled. Needs the checks of PROJECT.MarkEpisodesErrors_createRAMlists done.
         /// </summary>
         internal string Compile(int stackSize)
         {
@@ -62,7 +65,7 @@
             {
                 EPISODE ep = Episodes[i];
                 if (ep.IsComment) continue;
-                string where = Lang.TranslateAndCheck("line") + " " + i.ToString("0000") + ": ";
+                string where = LineLabel(i);
                 if (ep.Error) return Fail(where + ep.ErrorText);
                 if (ep.passError != "") return Fail(where + ep.passError);
             }
@@ -72,23 +75,30 @@
             {
                 EPISODE ep = Episodes[i];
                 if (ep.IsComment) continue;
-                int depth = 0, deepest = 0;
-                foreach (Statement st in ep.statements)
-                {
-                    foreach (Prim p in st.postfix)
+                string where = LineLabel(i);
+                var statements = new List<Statement>();
+                foreach (Statement st in ep.statements) statements.Add(st);
+                if (ep.IsConditionalPass && statements.Count == 0)
+                    return Fail(where + Lang.TranslateAndCheck("the condition has no formula"));
+                int deepest = 0;
+                for (int s = 0; s < statements.Count; s++)
+                {
+                    Statement st = statements[s];
+                    // the last formula of a condition line gives the value JZ tests
+                    bool condition = ep.IsConditionalPass && s == statements.Count - 1;
+                    int depth = AddFormula(st, i, ref deepest);
+                    if (condition && depth != 1)
+                        return Fail(where + Lang.TranslateAndCheck("the condition does not give one value"));
+                    if (st.target != null)
                     {
-                        ASM a = StepOf(p, i);
-                        Steps.Add(a);
-                        depth += a.Pushes - a.Pops;
-                        deepest = Math.Max(deepest, depth);
+                        Steps.Add(new ASM(ASM.Mnemonic.SET, i) { element = st.target.nominal });
+                        // the value set is read back from the target for the JZ
+                        if (condition) Steps.Add(new ASM(ASM.Mnemonic.LOAD, i) { element = st.target.nominal });
                     }
-                    if (ep.IsConditionalPass) break;
-                    if (st.target != null) Steps.Add(new ASM(ASM.Mnemonic.SET, i) { element = st.target.nominal });
-                    else Steps.Add(new ASM(ASM.Mnemonic.POP, i));
-                    depth = 0;
+                    else if (!condition) Steps.Add(new ASM(ASM.Mnemonic.POP, i));
                 }
                 if (deepest > stackSize)
-                    return Fail(Lang.TranslateAndCheck("line") + " " + i.ToString("0000") + ": "
+                    return Fail(where
                         + Lang.TranslateAndCheck("the formula needs more stack places than the board has") + " (" + stackSize + ")");
                 if (ep.IsConditionalPass)
                 {
@@ -111,6 +121,27 @@
         {
             Steps = new List<ASM>();
             return message;
+        }
+
+        // "line 0007: " before the messages about one episode
+        private static string LineLabel(int episode)
+        {
+            return Lang.TranslateAndCheck("line") + " " + episode.ToString("0000") + ": ";
+        }
+
+        // puts the steps of one formula after Steps; returns how many values it leaves on the
+        // stack and raises deepest to the most it holds on the way
+        private int AddFormula(Statement st, int episode, ref int deepest)
+        {
+            int depth = 0;
+            foreach (Prim p in st.postfix)
+            {
+                ASM a = StepOf(p, episode);
+                Steps.Add(a);
+                depth += a.Pushes - a.Pops;
+                deepest = Math.Max(deepest, depth);
+            }
+            return depth;
         }
 
         private static ASM StepOf(Prim p, int episode)
@@ -166,7 +197,8 @@
 
         /// <summary>
         /// Reads the IF structure from the pass markers of the episodes that are no comments.
-        /// An IF opens a block whose condition is its formula; ELSEIF (another condition) and
+        /// An IF opens a block whose condition is the last formula of its line (see Compile);
+        /// ELSEIF (another condition) and
         /// ELSE start the next branches; the end IF line is the last line of the block and is
         /// executed in its last branch. Sets each episode's level (the IF, ELSEIF, ELSE and end
         /// IF lines stand at the level of the block, the lines inside one deeper), passError,
